Files packed into a zip archive lose their modification date. Every entry is stamped with the moment of archiving, and reading an archive into named buffers returns only names and contents, so nobody can tell how old a packed file was.

Archived files should carry their own last write time, and each named buffer read from an archive should expose the time recorded for its entry, or say that no usable time is recorded. A file whose date the zip format cannot hold must still be archived, with the nearest date it allows. Names, contents, entry order and existing calls must keep working.

CompressFile creates an entry named after the file, opens it at once and copies the content in. Nothing in that chain mentions the source file's date. ZipArchive stamps a newly created entry with the current time, so the archive records when it was built and says nothing about when the file was last written.

The reading side loses the same information again. ReadZipStreamToBuffer fills a CNameBufferValue with the entry's full name and its bytes, and that class has no member for a time. Even an archive from another tool with perfectly good dates gives them up here. Mending only one side would not help much: correct dates that this class cannot report, or a reported date that is merely the moment of packing. Both halves belong together.

On the writing side the time must be set between creating the entry and opening it. In create mode the entry header goes out with the content, and ZipArchiveEntry refuses a changed LastWriteTime once writing has started. The present chained call leaves no room for that, so I need to hold the entry in a variable of its own. I could instead use the framework's ready-made extension for adding a file to an archive, but that lives in a separate assembly which the project may not reference, and the existing copy loop does its job well. I keep the loop and add only the time.

Not every file date fits. A zip entry records years from 1980 to 2107, and the LastWriteTime setter throws ArgumentOutOfRangeException for anything else. Passing the file's date straight through would therefore make CompressFile fail on a file with a damaged or very old date, although it packs such a file without complaint today. I bring the date to the nearest end of the range: a file dated 1975 is stored as 1 January 1980, and one dated 2150 as the last two-second step of 2107. A missing file is a related case, because File.GetLastWriteTime does not throw for it but returns a date in 1601. That date is clamped too, and File.OpenRead then raises its exception as it does now.

For reading I add a nullable DateTimeOffset to CNameBufferValue. I prefer nullable to a plain value because other code builds these objects itself; BAZipUtil, for one, creates an array of them. Such objects will have null there, which honestly means that nobody supplied a time, whereas a plain value would claim the year 1. DateTimeOffset is also what ZipArchiveEntry hands out, so no conversion is needed.

Null has a second use. When the time field of an entry is empty or invalid, ZipArchiveEntry does not complain but reports midnight on 1 January 1980. Some tools also write that very date on purpose as a filler. Showing it as a real modification date would mislead, so I treat the earliest time as no usable time. The price is that a file dated before 1980, or exactly at that instant, reads back without a time. I accept that, since the stored date would be wrong for nearly all such files anyway.

Take a file report.rtf last written on 14 March 2021 at 09:30:15 and packed on 2 June 2024 at noon. Under the present lines its entry is dated 2 June 2024, 12:00, and the buffer read back has a name and bytes only. Under the new lines the entry is dated 14 March 2021, 09:30:14, and the buffer reports that same time. The lost second comes from the format, which counts in steps of two seconds. If the file were dated 1975 instead, its entry would say 1 January 1980 and the buffer would report null.

The format has one more limit that belongs in the comment on the new property. This time field is wall-clock time without a zone. I write the local time of the file, and ZipArchiveEntry reads the field as local time, so a round trip on one machine agrees, while an archive carried to another time zone shows the same clock reading with a different offset. Storing UTC would be worse, because ordinary zip tools would then show shifted times.

Existing callers need no change. The signatures of CompressFile and ReadZipStreamToBuffer stay as they are, as do the entry name, the filter on folder entries and the order of the result. The rendering service, which loops over the buffers, can simply ignore the extra property. Code that unpacks buffers to disk could later use the time on the files it writes, but that probably sits elsewhere and is a separate decision.

Tests should pack a file with a known even-second date and expect exactly that date back, then use an odd second and expect one second less. Files dated before 1980 and after 2107 should both be packed without an exception, the first giving null and the second giving the end of 2107. A last test should check that names, contents and order of several files come back unchanged.

@@ -1,3 +1,4 @@
+using System;
 using System.IO;
 using System.IO.Compression;
 using System.Linq;
@@ -12,6 +13,17 @@
     public static partial class Compression
     {
         private const string EntryName = "data";
+
+        /// <summary>
+        /// The first time a zip entry can record. ZipArchiveEntry also reports it for an entry whose
+        /// time field is empty or invalid.
+        /// </summary>
+        private static readonly DateTime EarliestEntryTime = new DateTime(1980, 1, 1, 0, 0, 0);
+
+        /// <summary>
+        /// The last time a zip entry can record, in its steps of two seconds.
+        /// </summary>
+        private static readonly DateTime LatestEntryTime = new DateTime(2107, 12, 31, 23, 59, 58);
 
         public static byte[] CompressString(string text, Encoding encoding)
         {
@@ -47,11 +59,18 @@
             public string Name { get; set; }
 
             public byte[] BufferValue { get; set; }
+
+            /// <summary>
+            /// The last write time recorded for the entry, or null if there is no usable one. Zip
+            /// archives keep local time without a zone, in steps of two seconds.
+            /// </summary>
+            public DateTimeOffset? LastWriteTime { get; set; }
         }
 
         /// <summary>
         /// Writes the zip archive <paramref name="zipFileName"/> (replacing it) with the given files,
-        /// each stored under its own file name.
+        /// each stored under its own file name and with its own last write time. A time that a zip
+        /// entry cannot record is replaced by the nearest one that it can.
         /// </summary>
         public static void CompressFile(string zipFileName, params string[] files)
         {
@@ -60,7 +79,10 @@
             {
                 foreach (var file in files)
                 {
-                    using (var entry = archive.CreateEntry(Path.GetFileName(file)).Open())
+                    var archiveEntry = archive.CreateEntry(Path.GetFileName(file));
+                    // The time is part of the entry header: it has to be set before the content is written.
+                    archiveEntry.LastWriteTime = ToEntryTime(File.GetLastWriteTime(file));
+                    using (var entry = archiveEntry.Open())
                     using (var source = File.OpenRead(file))
                     {
                         source.CopyTo(entry);
@@ -70,7 +92,8 @@
         }
 
         /// <summary>
-        /// Reads every file entry of the zip archive in the stream into a named buffer, in archive order.
+        /// Reads every file entry of the zip archive in the stream into a named buffer, in archive order,
+        /// together with the last write time recorded for it.
         /// </summary>
         public static CNameBufferValue[] ReadZipStreamToBuffer(Stream zipStream)
         {
@@ -82,10 +105,34 @@
                     using (var buffer = new MemoryStream())
                     {
                         source.CopyTo(buffer);
-                        return new CNameBufferValue { Name = entry.FullName, BufferValue = buffer.ToArray() };
+                        return new CNameBufferValue
+                        {
+                            Name = entry.FullName,
+                            BufferValue = buffer.ToArray(),
+                            LastWriteTime = ReadEntryTime(entry)
+                        };
                     }
                 }).ToArray();
             }
         }
+
+        private static DateTime ToEntryTime(DateTime lastWriteTime)
+        {
+            if (lastWriteTime < EarliestEntryTime)
+            {
+                return EarliestEntryTime;
+            }
+            return lastWriteTime > LatestEntryTime ? LatestEntryTime : lastWriteTime;
+        }
+
+        private static DateTimeOffset? ReadEntryTime(ZipArchiveEntry entry)
+        {
+            var recorded = entry.LastWriteTime;
+            if (recorded.DateTime <= EarliestEntryTime)
+            {
+                return null;
+            }
+            return recorded;
+        }
     }
 }
